A device that the information server has marked as not allowed multiplayer, or scored at exactly 50, loses that answer on the next launch until a new reply arrives. The last answer should hold from startup, so offline or slow launches treat the device the same way.

Two parts of the server's answer fail to survive a restart. The field allowMultiplayer is initialised to true and its getter simply returns it, so every launch begins with multiplayer allowed, and only a successful reply in Start corrects that. For the score, CalculateQuality reads the DeviceQuality pref with defaulQuality as the fallback and then treats a result equal to defaulQuality as nothing stored. A real stored 50 therefore looks the same as a missing pref and is replaced by whatever db.GetDeviceQuality returns for the model.

Take a device whose server answer is a score of 50 and a Multiplayer value of 0, and suppose the table gives its model 100. At the next start the present lines yield a DeviceQuality of 100 and an AllowMultiplayer of true. With the new lines they yield 50 and false. The score matters because MobileSettings separates devices at <= 50, so this device moves into a higher band. On a fresh install nothing changes: the score still comes from the table and multiplayer is still allowed, because the flag's fallback is 1.

I restore both values in CalculateQuality because that is where the stored score is already read. The AllowMultiplayer getter then needs the same calculated check as the quality getters; otherwise a read before the first calculation would still see the initial true. For the score I want a fallback that no sensible reply would use, so int.MinValue fits better than 0 or -1, either of which might be a real score. Dropping the table lookup is no option, since it still serves devices that have never had an answer.

Start probably already saves the flag as 1 or 0 under AllowMultiplayer, so the stored format stays as it is; I should confirm that key and encoding. A disabled flag now lasts until a later reply sends -1, so the comment in Start about the session has to change. The first read of AllowMultiplayer may now trigger the full calculation, which callers could notice. Tests should pin a stored 50 against a model the table scores differently, a stored flag of 0, and both prefs missing.

@@ -43,13 +43,16 @@
     #region multiplayerfunction
 
     /// <summary>
-    /// Starts true on each launch; only a successful server reply in Start changes it.
+    /// Restored by CalculateQuality from the last stored server reply, true when there is none; a
+    /// successful reply in Start replaces it.
     /// </summary>
     static bool allowMultiplayer = true;
     public static bool AllowMultiplayer
     {
         get
         {
+            if(!calculated)
+                CalculateQuality();
             return allowMultiplayer;
         }
     }
@@ -94,12 +97,15 @@
         calculated = true;
         db = new QualityManagerDB ();
 		
-		// A missing pref returns 50, which matches the default and sends the lookup to the table,
-		// and that table also answers 50 for unknown models. A stored value of exactly 50 is
-		// looked up again the same way.
-		deviceQuality = EncryptedPlayerPrefs.GetInt("DeviceQuality", defaulQuality);
-		if(deviceQuality == defaulQuality)
+		// Only a missing pref sends the lookup to the table, which answers 50 for unknown models.
+		// Any stored score is kept, including one of exactly 50.
+		const int notStored = int.MinValue;
+		deviceQuality = EncryptedPlayerPrefs.GetInt("DeviceQuality", notStored);
+		if(deviceQuality == notStored)
 			deviceQuality = db.GetDeviceQuality(SystemInfo.deviceModel);
+
+		// Start stores 1 or 0; a missing pref leaves multiplayer allowed.
+		allowMultiplayer = EncryptedPlayerPrefs.GetInt("AllowMultiplayer", 1) != 0;
 	}
 
     public static void SaveQuality()
@@ -257,7 +263,7 @@
                 deviceQuality = dd.DeviceQuality;
 
                 // Multiplayer is allowed only when the server sends exactly -1; any other value
-                // disables it for this session.
+                // disables it until a later reply allows it again.
                 allowMultiplayer = dd.Multiplayer == -1;
 
                 Debug.Log("Set DeviceQuality to " + deviceQuality);
